When pooling is on, every open connection handed back is kept, however many are already idle for the same connection string. A burst of parallel queries therefore leaves a large set of open sessions on the Analysis Services server, and they stay for as long as that connection string is in regular use. Operators need an optional ceiling, LannoRio:AdomdConnectionPoolMaxIdle, on idle connections per connection string. Surplus ones should be closed, including when the ceiling is lowered at runtime, and telemetry should show those closures separately. With no positive number configured, nothing changes.

The weakness sits in Return. With pooling on, the only question asked of a returned connection is whether its State is Open. If it is, it goes straight into the queue for its connection string and AdomdConnectionPool_Return is tracked. Nothing looks at how many connections are already waiting there, so the idle set can grow as large as the highest number ever checked out at once.

The background loop does not correct this. As the header comment says, it closes and drops whole queues, and only once their connection string has been idle longer than the configured timeout. The last-access time is stamped for the string as a whole, by Get and Return alike. A string used by one steady caller therefore never looks idle, and every connection left over from an earlier peak survives beside the one or two that are really needed. Each of them is an open session on the server, which costs something there even when nobody uses it.

Take forty parallel queries on one connection string, all finishing and returning open connections. Under the present lines all forty are enqueued, and a light trickle of later queries keeps the string fresh, so forty sessions stay open indefinitely. With a limit of 10 and the returns arriving one after another, the first ten find counts of 0 to 9 and are enqueued, while the other thirty find a count of 10, which is not below the limit, and are closed and disposed. Ten stay ready for reuse.

I considered ageing connections individually instead, by storing a return time beside each one and closing those that have waited too long. If the queue is drained from the front, which is probably how Get uses it, steady traffic rotates through all of the connections and keeps refreshing each one, so a leftover set could stay young without being needed. It would also alter what existing installations get unless it had its own switch. A plain count is easier to reason about and gives operators a number they can compare with what the server allows.

The setting has to be optional, because a default ceiling would silently start closing connections in deployments that rely on the present behaviour. GetMaxIdle therefore returns int.MaxValue when the value is missing, is not a number, or is not positive. With that result the comparison in Return is true for any realistic queue, and an open connection is enqueued and counted under AdomdConnectionPool_Return just as it is today.

Zero deserves a deliberate decision. Read literally, it would mean keeping nothing, which amounts to turning pooling off, and LannoRio:UseAdomdConnectionPool already exists for that. I treat zero and negative numbers as no limit, so a value of "10" gives 10, while "0", "-3" and "abc" all give int.MaxValue. The comment on the helper and the class summary both state this, since someone could reasonably expect zero to mean something else.

Checking on Return alone is not quite enough. Reading Count and then calling Enqueue are two separate steps, so two threads can both see nine connections against a limit of ten and both add theirs, leaving eleven. I could put a lock around the pair, but that would add contention to every return merely to prevent a small and temporary overshoot. It would also do nothing for connections that are already queued when an operator lowers the limit.

Both cases are better handled by the maintenance loop, which already walks every entry in the pool. An entry that is not due for eviction goes through TrimQueue, which dequeues and closes connections while the count is above the limit. If forty are idle and the setting drops from 40 to 10, the next pass closes thirty even if nothing is returned in the meantime. Without that step, a quiet but still active string would hold the surplus until its connections happened to be taken and handed back.

Trimming has to be safe against callers taking connections at the same moment. TryDequeue gives each connection to exactly one taker, so one closed by TrimQueue cannot also be handed out, and one taken by a caller cannot be closed under it. That is why I do not enumerate the queue here the way the eviction branch does: that branch works on an entry already removed from the dictionary, whereas trimming works on a live one. If a concurrent Get empties the queue during the loop, TryDequeue returns false and trimming stops. Connections leave from the front, so the ones that have waited longest go first.

The limit is read again on every return and once per maintenance pass, which lets it follow configuration changes without a restart. The cost is one more configuration lookup and one Count per returned open connection, which is small next to opening a session. Should Close throw during trimming, the loop's existing catch tracks the exception, and the remaining surplus is picked up on a later pass.

Telemetry needs to tell these outcomes apart. AdomdConnectionPool_Return keeps meaning that a connection really went back into the queue, and a connection closed because the queue is full is counted under AdomdConnectionPool_ReturnSurplus. Reusing AdomdConnectionPool_ReturnClosed would mix healthy connections with broken ones. The loop reports what it closes as AdomdConnectionPool_Trimmed, and only when there is something to report. A steady stream of surplus returns then tells an operator that the limit is probably set too low for the load.

A test should pin the boundary first: with a limit of 2, three sequential returns of open connections leave two idle and the third one closed. It should also show that a missing, non-numeric, zero or negative setting keeps all three. For the loop, a queue of five under a limit of 2 should come down to two while its entry stays in the pool. These tests probably need a reachable Analysis Services instance, since the pool works with AdomdConnection directly, so they are likely to be integration tests.

@@ -5,7 +5,9 @@
  * stamps the entry's last-access time, so a connection string stays in the pool for as long as it
  * is in use. A background loop started by the constructor wakes every 30 seconds to report the
  * number of idle connections and to close and drop whole queues whose connection string has been
- * idle longer than the configured timeout.
+ * idle longer than the configured timeout. An optional limit on idle connections per connection
+ * string is applied when a connection is returned and again by the background loop, which trims
+ * queues that are still in use but hold more than the limit allows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Keeps open ADOMD connections in a queue per connection string when
 /// LannoRio:UseAdomdConnectionPool is "true"; otherwise every Get opens a new connection and every
-/// Return disposes it.
+/// Return disposes it. LannoRio:AdomdConnectionPoolMaxIdle optionally limits how many idle
+/// connections are kept per connection string; without a positive number there is no limit.
 /// </summary>
 public class AdomdConnectionPool : IAdomdConnectionPool
 {
@@ -103,8 +106,20 @@
             // disposed here so that the queue never grows with dead entries.
             if (connection.State == System.Data.ConnectionState.Open)
             {
-                GetQueue(connectionString).Queue.Enqueue(connection);
-                telemetryClient.GetMetric("AdomdConnectionPool_Return").TrackValue(1);
+                // Count and Enqueue are not one atomic step, so simultaneous returns can overshoot
+                // the limit slightly; the background loop trims whatever slips through.
+                ConcurrentQueue<AdomdConnection> queue = GetQueue(connectionString).Queue;
+                if (queue.Count < GetMaxIdle())
+                {
+                    queue.Enqueue(connection);
+                    telemetryClient.GetMetric("AdomdConnectionPool_Return").TrackValue(1);
+                }
+                else
+                {
+                    telemetryClient.GetMetric("AdomdConnectionPool_ReturnSurplus").TrackValue(1);
+                    connection.Close();
+                    connection.Dispose();
+                }
             }
             else
             {
@@ -129,6 +144,42 @@
         return poolMetadata;
     }
 
+    /// <summary>
+    /// Reads the limit on idle connections per connection string. A missing, non-numeric, zero or
+    /// negative value means no limit, which is expressed as int.MaxValue.
+    /// </summary>
+    private int GetMaxIdle()
+    {
+        if (!Int32.TryParse(config["LannoRio:AdomdConnectionPoolMaxIdle"], out int maxIdle) || maxIdle <= 0)
+        {
+            maxIdle = int.MaxValue;
+        }
+
+        return maxIdle;
+    }
+
+    /// <summary>
+    /// Closes the longest-waiting idle connections until the queue is back within the limit.
+    /// </summary>
+    private void TrimQueue(ConcurrentQueue<AdomdConnection> queue, int maxIdle)
+    {
+        int trimmed = 0;
+
+        // The queue is still live, so each connection is dequeued before it is closed; that way a
+        // concurrent Get can never receive a connection that is being closed here.
+        while (queue.Count > maxIdle && queue.TryDequeue(out AdomdConnection conn))
+        {
+            conn.Close();
+            conn.Dispose();
+            trimmed++;
+        }
+
+        if (trimmed > 0)
+        {
+            telemetryClient.GetMetric("AdomdConnectionPool_Trimmed").TrackValue(trimmed);
+        }
+    }
+
     private async Task Processor()
     {
         while (true)
@@ -160,8 +211,11 @@
                 }
 
 
-                // Eviction runs whether or not pooling is enabled; with pooling off the dictionary
-                // stays empty, so the loop has nothing to do.
+                // Read once per pass, so a limit lowered at runtime takes effect on the next pass.
+                int maxIdle = GetMaxIdle();
+
+                // Eviction and trimming run whether or not pooling is enabled; with pooling off the
+                // dictionary stays empty, so the loop has nothing to do.
                 foreach (var kvp in pool)
                 {
 
@@ -182,6 +236,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The connection string is still in use, so its queue stays and only the
+                        // connections above the limit are closed.
+                        TrimQueue(kvp.Value.Queue, maxIdle);
+                    }
 
                 }
             }
